Every terminal reply to a config command is passed through the whole list of sub-handlers. Each one re-reads the sub-command byte and decides for itself whether the reply is its own. A reply with an empty data section throws straight back to the receiver. Short enumeration replies throw from async handlers where nothing catches them. Two handlers open a service scope for every reply, even ones they ignore. Terminal replies should be routed once, by sub-command, to only the handlers that apply. Unknown and empty replies should be logged and dropped, and handler failures logged instead of escaping.

Today `TermResponseHandler` checks that the head type is terminal-to-host or terminal-to-PC. It then calls thirteen sub-handlers in a fixed order. Each of them starts by calling `GetSubCMD`, which fetches the data section and returns `data[0]`, and compares that byte with its own `ConfigType` constant or small set of constants. So one reply makes the data section get pulled out thirteen or more times. The EQ, camera and date checks each go through their own `Is...Cmd` helper, which calls `GetSubCMD` once more. Twelve of the thirteen calls do nothing for any given reply.

That shape causes three concrete problems. First, `GetSubCMD` indexes `data[0]` without a length check, and its own comment says the callers do not catch the failure. A config reply from a terminal with no data bytes throws `IndexOutOfRangeException` from `CheckResponseHandler`, the first one in the list. The exception travels out of `CommandReciveHandler` into whatever raised the receive event.

Second, `VolumeConfResponseHandler` and `TermVersionResponseHandler` create a scope and resolve a service before they test the sub-command. A date request therefore opens and disposes two scopes for nothing, and so does every other terminal reply except volume and version replies, which open one for nothing.

Third, `EnumResponseHandler` is `async void` and reads `GetRote`, `GetFun` and `GetVolume` (data indices 1 to 3) outside its try block. A truncated enumeration reply throws inside an async void method. That exception cannot be caught by the caller and surfaces on the synchronization context or thread pool rather than being logged.

I want routing to happen once, in one place. The dispatcher reads the data section a single time, rejects an empty one with a debug log, and takes `data[0]` as the sub-command. It then looks the byte up in a table built in the constructor. The table maps a sub-command byte to the handlers registered for it. A byte with no entry is logged as unhandled and dropped. With this, the per-handler sub-command checks become redundant and go away. The three `Is...Cmd` helpers and `GetSubCMD` lose every caller, so they go too. Its comment about uncaught exceptions would otherwise be left describing code that no longer exists.

The code itself suggests a simpler option: put a `switch` on the sub-command byte inside `TermResponseHandler`. I am avoiding that because I only know the `ConfigType` members as values that compare with a byte and that `List<byte>.Add` accepts. I cannot be sure they are compile-time constants, and a `switch` case label would require that. A dictionary keyed by byte works either way.

I also want to keep today's behaviour if two `ConfigType` members happen to share a value. In that case both handlers run now. So each table entry holds a list of handlers, appended in the same order as the old call list, rather than a single delegate that a later registration would silently replace.

The handlers come in two shapes: plain `void` ones and three async ones. I make the async ones, `EnumResponseHandler`, `VolumeConfResponseHandler` and `TermVersionResponseHandler`, return `Task` instead of being `async void`. The table stores `Func<IPEndPoint, byte[], Task>`. A second registration overload takes an `Action<IPEndPoint, byte[]>`, calls it and returns `Task.CompletedTask`, so the synchronous handlers register by method group unchanged.

With a modern compiler, overload resolution drops method-group candidates whose return type does not match the delegate. Because of that, `void` methods bind to the `Action` overload and `Task` methods bind to the `Func` overload. This needs `System.Threading.Tasks` imported.

Each dispatched handler runs through one `async void` runner that awaits it inside a try/catch and logs `ex.Message` at error level, the same way the rest of the class logs failures. Because the runner awaits the returned task, exceptions thrown before the first await also land in that catch, and so do exceptions after it. This matters most for the enumeration handler's header reads and for `TermParametersConfResponseHandler`, which indexes `data[1..3]` and throws on a short section. `CommandReciveHandler` stays synchronous because `IBaseController` is registered as a scoped service and probably defines the handler as `void`. The async handlers are still not awaited by the dispatcher itself, so I move the comment saying so onto the runner.

`VolumeConfResponseHandler` and `TermVersionResponseHandler` keep creating their scope first. Now that only matching replies reach them, the scope is opened once per volume or version reply and not for every terminal reply. I drop the comments that described the old ordering. The enumeration handler's layout comment gains a note that a section too short for the header bytes throws before its try block and is logged by the dispatcher. The parameters handler's comment is updated the same way.

Some things stay as they are. Host-to-host messages still reach the empty `HostResponseHandler` as before. Non-config commands are still dropped first by `IsConfigCmd`. The head-type filter runs before any data is read. Each handler's body after its old check is unchanged, and so are all replies sent over `ConnectionPool`. The date handler is registered under all six date sub-commands, which matches what `IsDateCofigCmd` accepted, so its summary about answering any of the six still holds. The EQ and camera handlers are registered under exactly the constants their helpers tested.

Take a TermToHost config message whose data section is empty. Today `CheckResponseHandler` throws `IndexOutOfRangeException` out of `CommandReciveHandler`, and none of the later handlers run. With the new routing, the dispatcher sees a length of 0, logs "终端回复数据为空" at debug level and returns.

Now take a version reply: `TermVersion` followed by seven more bytes, eight in all. Today `VolumeConfResponseHandler` opens a scope, resolves `ICommandMessageService` and returns, and then `TermVersionResponseHandler` opens a second scope and does the work. With the new routing, only `TermVersionResponseHandler` runs, so one scope is created.

Finally, a `SelfEnum` reply with only two data bytes. Today `GetFun` reads `data[2]` inside an async void method outside any try, and the exception escapes unobserved. With the new routing the same exception is caught by the runner and logged.

A byte that matches no registered sub-command used to walk through all thirteen handlers, opening two scopes along the way, and end silently. Now it produces one debug line naming the byte in hex and nothing else. This is new log output, but it is only debug-level.

Tests should pin these behaviours down. An empty data section must neither throw nor call any handler. Each date sub-command must reach the date handler and produce a reply under `YearConf`. An unregistered sub-command must call nothing. A short `SelfEnum` or `TermParametersConf` reply must be logged rather than thrown. Registering two handlers under the same byte must run both, in order.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 #nullable disable
 
@@ -42,12 +43,65 @@
 
         private Dictionary<string, DateTime> filter;
 
+        /// <summary>
+        /// Terminal reply routing table: sub-command byte to the handlers registered for it. A
+        /// byte may carry more than one handler, and they run in registration order.
+        /// </summary>
+        private readonly Dictionary<byte, List<Func<IPEndPoint, byte[], Task>>> termHandlers;
+
         public ConfigController(ILogger<ConfigController> logger, IServiceScopeFactory scopeFactory, IMapper mapper)
         {
             filter = new Dictionary<string, DateTime>();
+            termHandlers = new Dictionary<byte, List<Func<IPEndPoint, byte[], Task>>>();
             this.scopeFactory = scopeFactory;
             _logger = logger;
             this.mapper = mapper;
+            RegisterTermHandlers();
+        }
+
+        /// <summary>
+        /// Builds the sub-command table for terminal replies. Each handler is listed under every
+        /// sub-command it answers, so the dispatcher reaches only the handlers that apply.
+        /// </summary>
+        private void RegisterTermHandlers()
+        {
+            RegisterTermHandler(ConfigType.CheckResponse, CheckResponseHandler);
+            RegisterTermHandler(ConfigType.SelfEnum, EnumResponseHandler);
+            RegisterTermHandler(ConfigType.LanguageConf, LanguageConfResponseHandler);
+            RegisterTermHandler(ConfigType.MicSensitivity, MicSensitivityResponseHanler);
+            RegisterTermHandler(ConfigType.VolConfig, VolumeConfResponseHandler);
+            foreach (var eq in new byte[] { ConfigType.EQ1, ConfigType.EQ2, ConfigType.EQ3, ConfigType.EQ4, ConfigType.EQ5 })
+                RegisterTermHandler(eq, EQConfigResponseHendler);
+            RegisterTermHandler(ConfigType.AGCAndMUTE, AGCOrMUTEConfigResponseHendler);
+            foreach (var camera in new byte[] { ConfigType.Camera1Position, ConfigType.Camera2Position, ConfigType.Camera3Position,
+                ConfigType.Camera4Position, ConfigType.FullViewCamera1Position, ConfigType.FullViewCamera2Position,
+                ConfigType.FullViewCamera3Position, ConfigType.FullViewCamera4Position })
+                RegisterTermHandler(camera, CameraConfResponseHendler);
+            RegisterTermHandler(ConfigType.PasswordConf, PasswordConfResponseHendler);
+            foreach (var date in new byte[] { ConfigType.YearConf, ConfigType.MouthConf, ConfigType.DayConf, ConfigType.HourConf, ConfigType.MinConf, ConfigType.SecConf })
+                RegisterTermHandler(date, DateCofigResponseHandler);
+            RegisterTermHandler(ConfigType.TermParametersConf, TermParametersConfResponseHandler);
+            RegisterTermHandler(ConfigType.TermRoleConf, TermRoleConfResponseHandler);
+            RegisterTermHandler(ConfigType.TermVersion, TermVersionResponseHandler);
+        }
+
+        private void RegisterTermHandler(byte subCmd, Action<IPEndPoint, byte[]> handler)
+        {
+            RegisterTermHandler(subCmd, (endPoint, message) =>
+            {
+                handler(endPoint, message);
+                return Task.CompletedTask;
+            });
+        }
+
+        private void RegisterTermHandler(byte subCmd, Func<IPEndPoint, byte[], Task> handler)
+        {
+            if (!termHandlers.TryGetValue(subCmd, out var handlers))
+            {
+                handlers = new List<Func<IPEndPoint, byte[], Task>>();
+                termHandlers[subCmd] = handlers;
+            }
+            handlers.Add(handler);
         }
 
         /// <summary>
@@ -84,22 +138,40 @@
             // the sub-handlers.
             if (!(HeadType.IsTermToHost(headType) || HeadType.IsTermToPc(headType)))
                 return;
-            // Each sub-handler tests the sub-command byte itself and returns if it is not its own,
-            // so the whole list runs for every terminal reply. The async ones are not awaited and
-            // keep running after this method returns.
-            CheckResponseHandler(iPEndPoint, message);
-            EnumResponseHandler(iPEndPoint, message);
-            LanguageConfResponseHandler(iPEndPoint, message);
-            MicSensitivityResponseHanler(iPEndPoint, message);
-            VolumeConfResponseHandler(iPEndPoint, message);
-            EQConfigResponseHendler(iPEndPoint, message);
-            AGCOrMUTEConfigResponseHendler(iPEndPoint, message);
-            CameraConfResponseHendler(iPEndPoint, message);
-            PasswordConfResponseHendler(iPEndPoint, message);
-            DateCofigResponseHandler(iPEndPoint, message);
-            TermParametersConfResponseHandler(iPEndPoint, message);
-            TermRoleConfResponseHandler(iPEndPoint, message);
-            TermVersionResponseHandler(iPEndPoint, message);
+            // The sub-command is the first data byte. A reply without data cannot be routed, so it
+            // is logged and dropped instead of throwing back to the receiver.
+            var data = CommandHandler.GetData(message);
+            if (data == null || data.Length == 0)
+            {
+                _logger.LogDebug("终端回复数据为空");
+                return;
+            }
+            var subCmd = data[0];
+            // Only the handlers registered for this sub-command run, in registration order.
+            if (!termHandlers.TryGetValue(subCmd, out var handlers))
+            {
+                _logger.LogDebug($"未处理的配置子命令:{subCmd:X2}");
+                return;
+            }
+            foreach (var handler in handlers)
+                RunTermHandler(handler, iPEndPoint, message);
+        }
+
+        /// <summary>
+        /// Runs one sub-handler. Async handlers are not awaited by the dispatcher and may keep
+        /// running after it returns. Any exception they raise, before or after their first await,
+        /// is logged here.
+        /// </summary>
+        private async void RunTermHandler(Func<IPEndPoint, byte[], Task> handler, IPEndPoint iPEndPoint, byte[] message)
+        {
+            try
+            {
+                await handler(iPEndPoint, message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+            }
         }
 
         private bool IsConfigCmd(byte[] message)
@@ -109,35 +181,23 @@
         }
 
         /// <summary>
-        /// The sub-command is the first data byte. An empty data section makes this index throw,
-        /// and the callers above do not catch it.
-        /// </summary>
-        private byte GetSubCMD(byte[] mesaage)
-        {
-            var data = CommandHandler.GetData(mesaage);
-            return data[0];
-        }
-
-        /// <summary>
         /// 检查回复
         /// </summary>
         /// <param name="message"></param>
         private void CheckResponseHandler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (GetSubCMD(message) != ConfigType.CheckResponse)
-                return;
+            //目前不需处理
         }
 
         /// <summary>
         /// 终端枚举回复
         /// </summary>
-        private async void EnumResponseHandler(IPEndPoint iPEndPoint, byte[] message)
+        private async Task EnumResponseHandler(IPEndPoint iPEndPoint, byte[] message)
         {
             // Enumeration reply layout: data[0] is the sub-command, [1] the role, [2] the function
             // and [3] the volume index. [4..15] hold the 12-byte serial, [16..17] the model when
-            // present and [18..21] the version when present.
-            if (GetSubCMD(message) != ConfigType.SelfEnum)
-                return;
+            // present and [18..21] the version when present. A section too short for [1..3]
+            // throws before the try below, and the dispatcher logs it.
             var sourceId = CommandHandler.GetSourcesId(message);
             var rote = GetRote(message);//终端角色
             var fun = GetFun(message);//终端功能
@@ -406,8 +466,7 @@
         /// <param name="message"></param>
         private void LanguageConfResponseHandler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (GetSubCMD(message) != ConfigType.LanguageConf)
-                return;
+            //目前不需处理
         }
 
         private enum Language
@@ -428,22 +487,18 @@
         /// <param name="message"></param>
         private void MicSensitivityResponseHanler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (GetSubCMD(message) != ConfigType.MicSensitivity)
-                return;
+            //目前不需处理
         }
 
         /// <summary>
         /// 设置音量 回复
         /// </summary>
         /// <param name="message"></param>
-        private async void VolumeConfResponseHandler(IPEndPoint iPEndPoint, byte[] message)
-        {
-            // The scope is created before the sub-command check, so every terminal reply opens and
-            // disposes one.
+        private async Task VolumeConfResponseHandler(IPEndPoint iPEndPoint, byte[] message)
+        {
+            // Only volume replies are routed here, so one scope is opened per such reply.
             using var scope = scopeFactory.CreateScope();
             var cmdService = scope.ServiceProvider.GetRequiredService<ICommandMessageService>();
-            if (GetSubCMD(message) != ConfigType.VolConfig)
-                return;
             // A volume reply is reported to the command service with the reply's target id first
             // and its source id second.
             await cmdService.CommandSuccessDel(CommandHandler.GetTargetId(message), CommandHandler.GetSourcesId(message));
@@ -458,16 +513,9 @@
         /// 5级 EQ5=金属乐
         /// </summary>
         /// <param name="message"></param>
-        private bool IsEQConfigCmd(byte[] message)
-        {
-            var cmd = GetSubCMD(message);
-            return cmd == ConfigType.EQ1 || cmd == ConfigType.EQ2 || cmd == ConfigType.EQ3 || cmd == ConfigType.EQ4 || cmd == ConfigType.EQ5;
-        }
-
         private void EQConfigResponseHendler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (!IsEQConfigCmd(message))
-                return;
+            //目前不需处理
         }
 
         /// <summary>
@@ -476,8 +524,7 @@
         /// <param name="message"></param>
         private void AGCOrMUTEConfigResponseHendler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (GetSubCMD(message) != ConfigType.AGCAndMUTE)
-                return;
+            //目前不需处理
         }
 
         /// <summary>
@@ -539,19 +586,9 @@
         /// 设置双摄位置 配置回复
         /// </summary>
         /// <param name="message"></param>
-        private bool IsCameraConfCmd(byte[] message)
-        {
-            var cmd = GetSubCMD(message);
-            return cmd == ConfigType.Camera1Position || cmd == ConfigType.Camera2Position || cmd == ConfigType.Camera3Position ||
-                cmd == ConfigType.Camera4Position || cmd == ConfigType.FullViewCamera1Position || cmd == ConfigType.FullViewCamera2Position ||
-                cmd == ConfigType.FullViewCamera3Position || cmd == ConfigType.FullViewCamera4Position;
-        }
-
         private void CameraConfResponseHendler(IPEndPoint iPEndPoint, byte[] message)
         {
             //目前不需处理
-            if (!IsCameraConfCmd(message))
-                return;
         }
 
         /// <summary>
@@ -560,18 +597,7 @@
         /// <param name="message"></param>
         private void PasswordConfResponseHendler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (GetSubCMD(message) != ConfigType.PasswordConf)
-                return;
-        }
-
-        /// <summary>
-        /// 设置系统日期
-        /// </summary>
-        /// <param name="message"></param>
-        private bool IsDateCofigCmd(byte[] message)
-        {
-            var cmd = GetSubCMD(message);
-            return (cmd == ConfigType.YearConf || cmd == ConfigType.MouthConf || cmd == ConfigType.DayConf || cmd == ConfigType.HourConf || cmd == ConfigType.MinConf || cmd == ConfigType.SecConf);
+            //目前不需处理
         }
 
         private enum DateCmd
@@ -590,8 +616,6 @@
         /// </summary>
         private void DateCofigResponseHandler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (!IsDateCofigCmd(message)) return;
-
             var sourceId = CommandHandler.GetSourcesId(message);
 
             var date = DateTime.Now;
@@ -631,10 +655,8 @@
         /// <param name="message"></param>
         private void TermParametersConfResponseHandler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (GetSubCMD(message) != ConfigType.TermParametersConf)
-                return;
             // Per the summary, data[1..3] are input gain, output gain and IDC config. A data
-            // section under 4 bytes throws here.
+            // section under 4 bytes throws here, and the dispatcher logs it.
             var data = CommandHandler.GetData(message);
             var inGain = data[1];
             var outGain = data[2];
@@ -647,8 +669,7 @@
         /// <param name="message"></param>
         private void TermRoleConfResponseHandler(IPEndPoint iPEndPoint, byte[] message)
         {
-            if (GetSubCMD(message) != ConfigType.TermRoleConf)
-                return;
+            //目前不需处理
         }
 
         /// <summary>
@@ -656,13 +677,10 @@
         /// </summary>
         /// <param name="iPEndPoint"></param>
         /// <param name="message"></param>
-        private async void TermVersionResponseHandler(IPEndPoint iPEndPoint, byte[] message)
+        private async Task TermVersionResponseHandler(IPEndPoint iPEndPoint, byte[] message)
         {
             using var scope = scopeFactory.CreateScope();
             var termService = scope.ServiceProvider.GetRequiredService<ITermService>();
-            // As in the volume handler, the scope exists before the sub-command check.
-            if (GetSubCMD(message) != ConfigType.TermVersion)
-                return;
             try
             {
                 // This throws unless the data is exactly 8 bytes, and the catch logs it at debug
